The export tests only ever hand the exporter a single volume image, and the earlier export they simulate is always the image directly before it. A machine with several volumes, a target left several images behind, and a target holding an image from some other chain are all unchecked, and the test helpers cannot express the first two. Please cover these cases, so that a wrong choice between a full and an incremental copy for any volume fails a test. A wrong choice would leave an exported machine with bad disks. Existing checks must stay as strong as they are.

The choice that matters most in these tests is which bitmap reaches SetVolumeBlocksToCopy: every allocated block, or only the blocks changed since the export the target already holds. Too small a set silently leaves stale data on the target disk, while too large a set only costs time. So I want the tests to pin that choice in the situations where it is easiest to get wrong, and at present they stop at the simplest one.

The first limit is in CreateExporter. It takes a single Image, builds one volume metadata fake around it, and has GetMetadataForVolumeImage return that fake whatever it is asked for. At the end it passes an array of one to factory.Create. The factory evidently accepts a collection, so an export of several volumes is a supported shape, yet no test can build one through this helper.

The second limit is in how Target captures the result. The SetVolumeBlocksToCopy handler assigns args[2] to the BlocksToCopy property, so a second call overwrites the first. With two volumes, a wrong bitmap for the first would vanish as soon as the second arrived. Even if the images could be passed in, the assertion would see half of what happened.

The third limit is in Image. Its GetChangedBlocksSince handler always returns Changed, but it only recognises an argument that is the direct previous image, and records null in ChangedSince for anything else. Take a chain img-3, img-2, img-1 and a target answering img-1. If the exporter rightly asks img-3 for the changes since img-1, the handler compares that argument with img-2, finds them different and records null. A correct exporter would look exactly like one that asked about an unrelated image.

With the chain searched instead, the same call starts at img-2, does not match, steps to img-1, matches, and ChangedSince becomes the img-1 helper object. The test can then insist on Assert.Same against the oldest image. An exporter that wrongly asked for changes since img-2 would record img-2 and fail, which is the mistake that would lose the blocks changed between img-1 and img-2.

For the capture I keep a list with one entry per SetVolumeBlocksToCopy call and let BlocksToCopy return the last entry, or null when there is none. That is what the property yields today, so the assertions already comparing it by reference keep their exact meaning. Turning BlocksToCopy itself into a list would force those assertions to be rewritten for no gain.

For the images I let CreateExporter take an array and keep the single-image form as a thin call into it. Single-volume tests then read as they do now. Each image gets its own volume metadata fake, made once up front, so repeated lookups for one image return the same object, just as the one shared fake does today.

The lookup has to tell which image is being asked about. The fake hands its handlers untyped arguments, and from the name GetMetadataForVolumeImage I infer that it probably receives the image itself, though an id would also be reasonable. I match on either. The image comparison uses ReferenceEquals, because calling Equals on a fake object might go through the fake and land among its recorded calls. If nothing matches, First throws, which is better than quietly handing back the wrong volume.

The two-volume incremental case needs different outcomes for the two volumes. I could script GetVolumeCustomMetadata to answer per volume, but that would rest on its argument layout or on the order of calls. Instead the target gives the single answer sys-1, and only the system chain contains that id. The system volume must then get its Changed bitmap and the data volume its Allocated one, so a decision made once for the whole machine cannot satisfy both checks.

The bitmaps must be compared by reference. All of them are made with the same sizes and hold no set bits, so a comparison by content could accept any of them. I also avoid fixing the order in which volumes are handled: nothing here promises one. Checking that there are two entries, and that each expected bitmap occurs exactly once among them, is enough, since every bitmap belongs to just one image.

The foreign chain case covers a target whose disk holds an image that is no ancestor of the one being exported. The only safe answer is a full copy onto the attached machine. ChangedSince alone is weak evidence there, because it is null both when nothing is asked and when an unknown image is passed. So the test looks at the calls recorded by the image's own fake and requires that GetChangedBlocksSince never appears.

The first export of a machine with two volumes deserves its own test as well. Attach throws FileNotFoundException, so the exporter falls back to Create, and the builder should then see AddVolume twice, ClearSnapshot once and Prepare once, with Prepare as the last call apart from Dispose. Both Allocated bitmaps must arrive. This would catch a builder that is prepared after the first volume, or a snapshot cleared again between volumes.

One point still has to be checked when these run. Every volume metadata fake carries a default VolumeName, so the two volumes share a name. If the exporter keys volumes by name, the two-volume tests would trip over the fixture rather than over the block choice, and the names would then need to differ. I expect it to work from the images, whose ids are distinct, but that is an inference.

Several comments describe the helpers as dealing with one image, one bitmap or only the previous image, and those have to follow the new behaviour. Id and Previous are assigned after Fake, which is safe because the handler reads Previous only when it is called, and it keeps the remark about Fake being set in the next statement true.

@@ -3,7 +3,8 @@
  * services, where a request naming an unknown volume image must fail. The second uses a
  * VirtualMachineExporterFactory wired to fakes, where Prepare must first ask the builder factory
  * to attach to the target machine and only fall back to creating one. The Target helper records
- * which factory and builder calls happen and captures the bitmap handed to SetVolumeBlocksToCopy.
+ * which factory and builder calls happen and captures the bitmap of every SetVolumeBlocksToCopy
+ * call, so that an export of several volumes can be checked volume by volume.
  * The Image helper builds a fake volume image whose allocated and changed bitmaps are separate
  * objects, so the assertions can tell by reference which set was chosen. Each exporter test
  * creates one Target, builds one exporter in a using block, calls Prepare and then checks the
@@ -136,6 +137,90 @@
         }
 
         [Fact]
+        public void EarlierExportSeveralImagesBackCopiesTheBlocksChangedSinceThatVeryExport()
+        {
+            var target = new Target();
+            var oldest = new Image("img-1", null);
+            var image = new Image("img-3", new Image("img-2", oldest));
+            // The target missed img-2, so the changes must reach back to img-1.
+            target.Builder.Returns("GetVolumeCustomMetadata", "img-1");
+
+            using (var exporter = target.CreateExporter(image, new HyperVVirtualMachineLocation { HyperVServerAddress = "hv01", Name = "vm1" }))
+            {
+                exporter.Prepare();
+            }
+
+            // Asking for the changes since img-2 would lose the blocks changed between img-1 and
+            // img-2.
+            Assert.Same(oldest, image.ChangedSince);
+            Assert.Same(image.Changed, target.BlocksToCopy);
+        }
+
+        [Fact]
+        public void EarlierExportOfAnotherChainCopiesEveryAllocatedBlock()
+        {
+            var target = new Target();
+            var image = new Image("img-2", new Image("img-1", null));
+            // No image in the chain of img-2 has this id, so there is nothing to build on.
+            target.Builder.Returns("GetVolumeCustomMetadata", "other-1");
+
+            using (var exporter = target.CreateExporter(image, new HyperVVirtualMachineLocation { HyperVServerAddress = "hv01", Name = "vm1" }))
+            {
+                exporter.Prepare();
+            }
+
+            Assert.Equal(new[] { "Attach" }, target.Builders.Calls);
+            // ChangedSince is also null for an unknown argument, so the recorded calls are checked.
+            Assert.DoesNotContain("GetChangedBlocksSince", image.Fake.Calls);
+            Assert.Same(image.Allocated, target.BlocksToCopy);
+        }
+
+        [Fact]
+        public void FirstExportOfSeveralVolumesCopiesEveryAllocatedBlockOfEachAndPreparesOnce()
+        {
+            var target = new Target();
+            target.Builders.On("Attach", _ => { throw new FileNotFoundException("no machine there"); });
+            var system = new Image("sys-1", null);
+            var data = new Image("data-1", null);
+
+            using (var exporter = target.CreateExporter(new[] { system, data }, new VmwareWorkstationVirtualMachineLocation { Path = "/exports", Name = "vm1" }))
+            {
+                exporter.Prepare();
+            }
+
+            Assert.Equal(1, target.Builder.Calls.Count(c => c == "ClearSnapshot"));
+            Assert.Equal(2, target.Builder.Calls.Count(c => c == "AddVolume"));
+            // The machine is prepared once, after all of its volumes are known.
+            Assert.Equal(1, target.Builder.Calls.Count(c => c == "Prepare"));
+            Assert.Equal("Prepare", target.Builder.Calls.Last(c => c != "Dispose"));
+            Assert.Equal(2, target.BlocksPerVolume.Count);
+            Assert.Single(target.BlocksPerVolume, b => ReferenceEquals(b, system.Allocated));
+            Assert.Single(target.BlocksPerVolume, b => ReferenceEquals(b, data.Allocated));
+        }
+
+        [Fact]
+        public void EachVolumeOfAnEarlierExportGetsItsOwnChoiceOfBlocks()
+        {
+            var target = new Target();
+            var system = new Image("sys-2", new Image("sys-1", null));
+            var data = new Image("data-2", new Image("data-1", null));
+            // The answer is the same for both volumes, but only the system chain contains sys-1.
+            target.Builder.Returns("GetVolumeCustomMetadata", "sys-1");
+
+            using (var exporter = target.CreateExporter(new[] { system, data }, new HyperVVirtualMachineLocation { HyperVServerAddress = "hv01", Name = "vm1" }))
+            {
+                exporter.Prepare();
+            }
+
+            Assert.Same(system.Previous, system.ChangedSince);
+            Assert.DoesNotContain("GetChangedBlocksSince", data.Fake.Calls);
+            // Each bitmap belongs to one image only, so the order of the volumes does not matter.
+            Assert.Equal(2, target.BlocksPerVolume.Count);
+            Assert.Single(target.BlocksPerVolume, b => ReferenceEquals(b, system.Changed));
+            Assert.Single(target.BlocksPerVolume, b => ReferenceEquals(b, data.Allocated));
+        }
+
+        [Fact]
         public void TargetThatCannotStartAnExportIsNotOverwrittenByANewMachine()
         {
             var target = new Target();
@@ -187,15 +272,15 @@
 
         /// <summary>
         /// Owns the fake builder factory and the single fake builder that both Attach and Create
-        /// return. It builds exporters whose storage metadata resolves to the given Image.
+        /// return. It builds exporters whose storage metadata resolves to the given Images.
         /// </summary>
         private sealed class Target
         {
             public Target()
             {
-                // args[2] is the bitmap argument of SetVolumeBlocksToCopy; keeping it lets tests
-                // compare it by reference to an Image's bitmaps.
-                Builder.On("SetVolumeBlocksToCopy", args => { BlocksToCopy = (IBitmap)args[2]; return null; });
+                // args[2] is the bitmap argument of SetVolumeBlocksToCopy; keeping each one lets
+                // tests compare them by reference to the bitmaps of the Images.
+                Builder.On("SetVolumeBlocksToCopy", args => { BlocksPerVolume.Add((IBitmap)args[2]); return null; });
                 // Both factory methods return the same builder, so builder calls land in one list
                 // whichever path the exporter took.
                 Builders.Returns("Attach", Builder.Object).Returns("Create", Builder.Object);
@@ -205,19 +290,38 @@
 
             public Fake<IVirtualMachineBuilder> Builder { get; } = new Fake<IVirtualMachineBuilder>();
 
-            public IBitmap BlocksToCopy { get; private set; }
+            /// <summary>
+            /// The bitmap of every SetVolumeBlocksToCopy call, in the order of the calls.
+            /// </summary>
+            public IList<IBitmap> BlocksPerVolume { get; } = new List<IBitmap>();
+
+            /// <summary>
+            /// The bitmap set last, which is the only one when a single volume is exported.
+            /// </summary>
+            public IBitmap BlocksToCopy
+            {
+                get { return BlocksPerVolume.LastOrDefault(); }
+            }
 
             public bool UseBuilderOfThisCore { get; set; }
 
             public IVirtualMachineExporter CreateExporter(Image image, IVirtualMachineLocation location)
             {
-                // The volume metadata carries the Image's fake volume image, an empty disk list
+                return CreateExporter(new[] { image }, location);
+            }
+
+            public IVirtualMachineExporter CreateExporter(Image[] images, IVirtualMachineLocation location)
+            {
+                // Each volume metadata carries its Image's fake volume image, an empty disk list
                 // and a default VolumeName.
-                var volume = new Fake<IRecoveryPointVolumeMetadata>()
+                var volumes = images.ToDictionary(image => image, image => new Fake<IRecoveryPointVolumeMetadata>()
                     .Returns("get_VolumeImage", image.Object)
                     .Returns("get_Disks", new List<IDiskMetadata>())
-                    .Returns("get_Name", new VolumeName());
-                var storage = new Fake<IRecoveryPointStorageMetadata>().Returns("GetMetadataForVolumeImage", volume.Object);
+                    .Returns("get_Name", new VolumeName()));
+                // The image asked for is recognised by its fake object or by its id; an unknown one
+                // throws instead of resolving to the wrong volume.
+                var storage = new Fake<IRecoveryPointStorageMetadata>().On("GetMetadataForVolumeImage", args =>
+                    volumes[images.First(image => args.Any(a => ReferenceEquals(a, image.Object) || (a as string) == image.Id))].Object);
                 var storageFactory = new Fake<IRecoveryPointStorageMetadataFactory>().Returns("GetStorageMetadata", storage.Object);
                 // args[1] is invoked as the default-value delegate of ReadSingleSettingOrDefault,
                 // so every setting the exporter reads comes back as its default.
@@ -231,9 +335,9 @@
                 // Description is copied from Name so that messages naming the location show 'vm1',
                 // as the NotSupportedException test expects.
                 location.Description = location.Name;
-                // Passes one image, an empty job id and no cancellation; each test calls Prepare
+                // Passes all images, an empty job id and no cancellation; each test calls Prepare
                 // itself.
-                return factory.Create(new[] { image.Object }, location, new VirtualMachineParameters(), Guid.Empty, CancellationToken.None);
+                return factory.Create(images.Select(image => image.Object).ToArray(), location, new VirtualMachineParameters(), Guid.Empty, CancellationToken.None);
             }
         }
 
@@ -249,16 +353,36 @@
                 // only in the next statement. Allocated is already set, since property
                 // initializers run before the constructor body.
                 var mount = new Fake<IVolumeImageReadOnlyMount>().On("get_VolumeImage", _ => Object).Returns("GetAllocatedBlocks", Allocated);
-                // GetChangedBlocksSince always returns Changed. It records the previous Image in
-                // ChangedSince only when the argument is that image's fake object, and records
-                // null for any other argument.
+                // GetChangedBlocksSince always returns Changed. It records in ChangedSince the
+                // earlier Image of the chain whose fake object is the argument, and records null
+                // for any other argument.
                 Fake = new Fake<IVolumeImage>()
                     .Returns("get_Id", id)
                     .Returns("get_DisplayName", id)
                     .Returns("get_Metadata", new AgentMetadata())
                     .Returns("get_PreviousImage", previous == null ? null : previous.Object)
                     .Returns("MountReadOnly", mount.Object)
-                    .On("GetChangedBlocksSince", args => { ChangedSince = previous != null && args[0] == previous.Object ? previous : null; return Changed; });
+                    .On("GetChangedBlocksSince", args => { ChangedSince = FindEarlier(args[0]); return Changed; });
+                Id = id;
+                Previous = previous;
+            }
+
+            public string Id { get; }
+
+            public Image Previous { get; }
+
+            /// <summary>
+            /// Walks back through the chain, starting at the previous Image.
+            /// </summary>
+            private Image FindEarlier(object volumeImage)
+            {
+                var earlier = Previous;
+                while (earlier != null && !ReferenceEquals(earlier.Object, volumeImage))
+                {
+                    earlier = earlier.Previous;
+                }
+
+                return earlier;
             }
 
             public Fake<IVolumeImage> Fake { get; private set; }
